When the copper spawns, the drop-in animation relies on whatever position and scale the hidden copper was left with. If it was left away from its tile it slides in diagonally. If it was left with a ScaleX of 0 or a fraction, it ends up facing the wrong way. Spawning should always drop it straight onto its tile, facing the right way.

In the hidden branch of GSBoardSpawnCopper.OnEnter the start position is the copper's current BoardAnimations.Position, raised by TileHeight/1.5f. The translation then runs from there to ConvertGridIndexToPosition(CurrentBoardTileIndex). Nothing ties the start to that tile. The lift is taken from wherever the sprite happened to be left, which is probably the spot of its last move or award animation. The facing test `ScaleX < 1 ? -1 : 1` treats every value below 1 as "facing left". That includes 0, which a hide that scales the copper away probably leaves behind, and fractions such as 0.5.

Take tiles 90 high, a tile at (300, 400), and a copper left at (120, 400) with ScaleX 0. Today it starts at (120, 340), slides diagonally to (300, 400), and ends with ScaleX -1, so it is flipped. With the fix it starts at (300, 340), drops straight down, and ends at ScaleX 1. A copper left with ScaleX -1 still ends at -1, and one with ScaleX 1 still ends at 1. With ScaleX 0.5 it ends at 1 instead of -1.

I compute the tile position once and use it both as the base of the lift and as the target of the translation. Both then refer to the same point, and the conversion is done only once. I use the explicit Vector2 type, as the file does elsewhere, since the result is passed where the translation expects a Vector2. For the facing I test the sign with `< 0`, because the sign is what encodes the direction. I do not try to remember an older facing. With ScaleX 0 the direction is simply lost, and facing right is the neutral default the existing `: 1` branch already gives. Both comments in that block describe the old rules, so I rewrite them to match.

The visible branch and LeaveState stay as they are. The scale and move timings (0.35 s and 0.4 s) and the Idle callback also stay. A test should put a hidden copper off its tile with ScaleX 0 and check two things: the start X equals the tile X, and the end scale is (1, 1). A second case with ScaleX -1 should still end at (-1, 1).

@@ -62,14 +62,17 @@
 			    AudioManager.PlayAudio("SpawnCopper");
 				AudioManager.PlayAudio("LetsHaveYou");
 
-				// The copper is lifted by two thirds of a tile height, so the translation below
-				// drops it onto its tile. For example, with tiles 90 high it starts 60 above.
-				_BoardCopper.BoardAnimations.Position = new Vector2(_BoardCopper.BoardAnimations.Position.X,
-				                                                    _BoardCopper.BoardAnimations.Position.Y - Game.BoardScene.Board.TileHeight/1.5f);
+				// The copper starts two thirds of a tile height above its own tile, so the translation
+				// below drops it straight onto that tile wherever it was left while hidden. For
+				// example, with tiles 90 high it starts 60 above.
+				Vector2 tilePosition = Game.BoardScene.Board.ConvertGridIndexToPosition(_BoardCopper.CurrentBoardTileIndex);
+				_BoardCopper.BoardAnimations.Position = new Vector2(tilePosition.X,
+				                                                    tilePosition.Y - Game.BoardScene.Board.TileHeight/1.5f);
 				Vector2 endScaling = new Vector2(1, 1);
-				// The end scale keeps the facing direction: a ScaleX below 1, such as -1, ends at
-				// -1, and anything else ends at 1. The value is read before Scale is set to 0.
-				endScaling.X = _BoardCopper.BoardAnimations.ScaleX < 1 ? -1 : 1;
+				// The end scale keeps the facing direction: a negative ScaleX, such as -1, ends at
+				// -1, and anything else, including a ScaleX of 0 or 0.5 left by a hide, ends at 1.
+				// The value is read before Scale is set to 0.
+				endScaling.X = _BoardCopper.BoardAnimations.ScaleX < 0 ? -1 : 1;
 				_BoardCopper.Visible = true;
 				_BoardCopper.BoardAnimations.Scale = 0;
 				AnimationController.AddScalingAction(_BoardCopper.BoardAnimations, Vector2.Zero, endScaling, 0.35f, TAction.AnimType.Linear, TAction.AnimType.Linear, delegate()
@@ -78,7 +81,7 @@
 				// The scale and the move run together. LeaveState is called when the 0.4 s move
 				// ends, which is after the 0.35 s scale has finished.
 				AnimationController.AddTranslatableAction(_BoardCopper.BoardAnimations, _BoardCopper.BoardAnimations.Position,
-														Game.BoardScene.Board.ConvertGridIndexToPosition(_BoardCopper.CurrentBoardTileIndex),
+														tilePosition,
 														0.4f, TAction.AnimType.InverseQuadratic, TAction.AnimType.InverseQuadratic, LeaveState);
 			}
 			else
